Resizing a drop-down by its grab handle does not keep the form inside the usable part of the screen. The screen limit uses each monitor's full bounds, so a form can be dragged under the taskbar. When MaximumSize is set, the screen is not checked at all. Dragging the top or left edge on a monitor whose origin is positive gives a limit well past that monitor's edge. Resizing should never push any edge beyond the working area of the monitor being used. MaximumSize should still apply wherever it is the tighter limit.

GetAdjustmentRange builds the drag limits for the grab handle. For each axis it uses one of two sources. When MaximumSize has a zero Height, or a zero Width, the growth limit comes from GetMaxVerticalDeltaFromPoint or GetMaxHorizontalDeltaFromPoint. Otherwise it comes only from MaximumSize minus the current form size. These two sources are mutually exclusive. A caller that sets a generous maximum, for example a MaximumSize height of 800 on a 300 pixel form, gets a maxDeltaDown of 500 whether or not the monitor has 500 pixels left below the mouse. The form can therefore grow off the bottom of the screen.

The screen-based limit has two faults of its own. First, the loop reads screen.Bounds, even though the comment next to it says it gets the working area. Bounds includes the taskbar and any docked application bars. A bottom-edge drag on a 1080 pixel high primary monitor with a 40 pixel taskbar gets 1080 minus the mouse Y. With the mouse at screen Y 900 that is 180, although only 140 pixels are usable before the taskbar.

Second, the top and left branches are wrong. When the chosen monitor's Top is not negative, the code returns -(monitorRect.Top + clientRectPoint.Y). The correct room is monitorRect.Top - clientRectPoint.Y, and that is exactly what the negative-Top branch already returns. The two only agree when Top is zero. Take a secondary monitor placed to the right of the primary and lower by 300, with bounds starting at (1920, 300). With the mouse at (2500, 900), only that monitor spans the mouse X. The old code returns -(300 + 900) = -1200, which lets the top edge travel to Y -300, above the monitor and into empty desktop space. The real room is 300 - 900 = -600. The left-edge branch has the same fault. Take a lower monitor offset to the right at (400, 1080) with the mouse at (1000, 1500). The old code gives -1400 where -600 is correct.

There is also a quiet edge case in the monitor search. If no monitor's span holds the mouse coordinate, monitorRect stays Rectangle.Empty. With working areas this can really happen, because a vertical taskbar takes its strip out of the working area. The bottom branch would then return 0 - Y, a large negative growth limit. That contradicts the meaning of maxDeltaDown.

I want one rule for both axes. The growth limit is always the room left before the working area edge of the monitor in use. When MaximumSize is set for that axis, the tighter of that room and the maximum-size room wins. For the bottom and right edges the limits are positive, so the tighter one is the Math.Min. For the top and left edges the limits are negative, so the tighter one is the Math.Max. The shrink limits, maxDeltaUp for a bottom edge and so on, are built from MinimumSizeResolved. They stay exactly as they are.

I could leave GetAdjustmentRange alone and fold MaximumSize into the two screen helpers. But they are protected, take only a point, and are named for the screen limit. Mixing the form's maximum into them would make them lie about what they return to any subclass that calls them. Keeping them screen-only and combining in GetAdjustmentRange keeps each piece honest. It also keeps the behaviour for a zero MaximumSize dimension the same as today, apart from the screen fixes themselves.

The two helpers currently duplicate the monitor search with only the axis swapped. Since I am changing what they search, working areas instead of bounds plus a fallback, I am moving that search into one private method. It takes the screen point and whether the drag is vertical. The selection policy stays as the existing comment describes it. Among monitors whose span across the drag direction holds the point, a bottom or right drag takes the one reaching furthest down or right, and a top or left drag takes the one reaching furthest up or left. This lets the form stretch across stacked monitors as before. With working areas, the furthest reach is measured by the edge that actually limits the drag. That means Bottom for a bottom drag and Right for a right drag, rather than Top or Left, which were only a stand-in when all monitors have equal sizes. A bool marks whether a monitor was found, instead of comparing against Rectangle.Empty. When none is found, Screen.FromPoint supplies the nearest monitor's working area.

With that helper, both delta methods shrink to a conversion to screen coordinates, one call, and one subtraction per direction. The top and left formula becomes Top - Y and Left - X everywhere, so the sign-dependent branch goes away.

I also clamp the screen room so it never points the wrong way. Bottom and right rooms are at least 0, and top and left rooms are at most 0. A popup can sit over the taskbar with the mouse outside the working area. In that case the unclamped subtraction against the working area would produce a growth limit that demanded shrinking. The clamp turns it into "no growth allowed", and the separate shrink limit still lets the user make the form smaller.

I am deliberately not clamping the MaximumSize term. If a caller sets a maximum smaller than the form's current size, the old code already produced a growth limit that points toward shrinking. The Min or Max keeps that value, because it is the tighter one. Changing it is not part of this task.

Measuring from the mouse point rather than from the form's own edge stays as it is. The handle sits inside the form within a few pixels of the edge that moves, and the base class feeds mouse deltas. Switching to form bounds would also rest on assumptions about DropDownFormBase coordinates that I would still have to check.

The MaximumSize doc comment currently says that a zero dimension lets the screen edge limit the drag instead. That becomes false, so I am rewording it. The screen's working area always limits, and a non-zero dimension adds a further cap. The inline comments in the four GetAdjustmentRange branches also need rewording to match.

Worked through the new lines with the primary at working area (0, 0, 1920, 1040): a bottom drag at mouse Y 900 with no maximum gives 140. With MaximumSize height 800 on a 300 high form it gives Math.Min(140, 500) = 140, where the old code gave 500. The offset secondary monitor gives -600 for the top drag in place of -1200. A top drag with MaximumSize height 400 on a 300 high form on the primary at mouse Y 500 gives Math.Max(-500, -100) = -100, which is unchanged from today because the maximum was already the tighter limit.

A test should pin down several things with a fake or controlled screen layout. The top and left rooms on a monitor with positive origin should come out as Top - Y and Left - X. The taskbar should be excluded. The tighter of MaximumSize and screen room should be chosen in all four directions. A mouse outside every working area should fall back to the nearest monitor and never yield a growth limit with the wrong sign. MinimumSizeResolved-based shrink limits should come out unchanged for every handle location.

@@ -59,8 +59,8 @@
 		public Size MinimumSize { get { return this.minimumSize; } set { if ( this.minimumSize != value ) this.minimumSize = value;  } }
 
         /// <summary>
-        /// A zero Width or Height means no fixed maximum in that direction, and the screen edge
-        /// limits the drag instead.
+        /// A zero Width or Height means no fixed maximum in that direction. The working area of
+        /// the monitor under the mouse always limits the drag, and a non-zero value caps it further.
         /// </summary>
         private Size maximumSize = Size.Empty;
         public Size MaximumSize { get { return this.maximumSize; } set { if ( this.maximumSize != value ) this.maximumSize = value; } }
@@ -345,12 +345,13 @@
 
 						if ( this.IsAdjustmentFromBottomBorder )
 						{
-							// With no maximum height, growth is limited by the distance from the
-							// mouse to the bottom of its monitor.
+							// Growth is limited by the room below the mouse in its monitor's
+							// working area and, when set, by the maximum height; the tighter wins.
+							int screenLimit = this.GetMaxVerticalDeltaFromPoint( point );
 							if ( this.MaximumSize.Height == 0 ) 
-                                range.maxDeltaDown = this.GetMaxVerticalDeltaFromPoint( point );
+								range.maxDeltaDown = screenLimit;
 							else
-								range.maxDeltaDown = this.MaximumSize.Height - dropDownForm.Height;  
+								range.maxDeltaDown = Math.Min( screenLimit, this.MaximumSize.Height - dropDownForm.Height );
 
 							// A negative limit. For example, a Height of 200 with a resolved
 							// minimum of 11 allows moving up by at most 189.
@@ -362,11 +363,13 @@
 						else
 						{
 							// Dragging the top edge up grows the form, so the growth limit goes
-							// into maxDeltaUp as a negative value.
+							// into maxDeltaUp as a negative value. Both limits are negative here,
+							// so the tighter one is the larger.
+							int screenLimit = this.GetMaxVerticalDeltaFromPoint( point );
 							if ( this.MaximumSize.Height == 0 ) 
-                                range.maxDeltaUp = this.GetMaxVerticalDeltaFromPoint( point );
+								range.maxDeltaUp = screenLimit;
 							else
-								range.maxDeltaUp = -( this.MaximumSize.Height - dropDownForm.Height );	
+								range.maxDeltaUp = Math.Max( screenLimit, -( this.MaximumSize.Height - dropDownForm.Height ) );
                 
 							// Dragging the top edge down shrinks the form, limited by the resolved
 							// minimum height.
@@ -391,12 +394,13 @@
 
 						if ( this.IsAdjustmentFromRightBorder )
 						{
-							// With no maximum width, growth stops at the right side of the monitor
-							// under the mouse.
+							// Growth stops at the right side of the working area under the mouse
+							// and, when set, at the maximum width; the tighter wins.
+							int screenLimit = this.GetMaxHorizontalDeltaFromPoint( point );
 							if ( this.MaximumSize.Width == 0 ) 
-                                range.maxDeltaRight = this.GetMaxHorizontalDeltaFromPoint( point );
+								range.maxDeltaRight = screenLimit;
 							else
-								range.maxDeltaRight = this.MaximumSize.Width - dropDownForm.Width;  
+								range.maxDeltaRight = Math.Min( screenLimit, this.MaximumSize.Width - dropDownForm.Width );
 
 							// Negative shrink limit. For example, a Width of 300 with a minimum of
 							// 11 gives -289.
@@ -406,10 +410,13 @@
 						}
 						else
 						{
+							// Both limits are negative for the left edge, so the tighter one is
+							// the larger.
+							int screenLimit = this.GetMaxHorizontalDeltaFromPoint( point );
 							if ( this.MaximumSize.Width == 0 ) 
-                                range.maxDeltaLeft = this.GetMaxHorizontalDeltaFromPoint( point );
+								range.maxDeltaLeft = screenLimit;
 							else
-								range.maxDeltaLeft = -( this.MaximumSize.Width - dropDownForm.Width );
+								range.maxDeltaLeft = Math.Max( screenLimit, -( this.MaximumSize.Width - dropDownForm.Width ) );
             
 							// Moving the left edge right shrinks the form, down to the resolved
 							// minimum width.
@@ -584,46 +591,23 @@
 		#region GetMaxVerticalDeltaFromPoint
 		protected int GetMaxVerticalDeltaFromPoint(System.Drawing.Point point)
 		{
-			// The point is converted to screen coordinates so it can be compared with
-			// Screen.Bounds.
+			// The point is converted to screen coordinates so it can be compared with the
+			// monitors' working areas.
 			Point clientRectPoint  = this.Control.PointToScreen(point);
-			int		mouseX = clientRectPoint.X;
-			Rectangle monitorRect = Rectangle.Empty;
-			
-			// Among the monitors whose horizontal span holds the mouse, a bottom-edge drag picks
-			// the lowest one and a top-edge drag the highest, so the form can stretch across
-			// stacked monitors.
-			foreach( Screen screen in Screen.AllScreens )
-			{
-				//get the working area
-				Rectangle testRect = screen.Bounds;
-							
-				//see if the rect contains the moust point
-				if ( testRect.Left <= mouseX && testRect.Right >= mouseX)
-				{
-					//do we still need to get a monitorRect
-					if ( monitorRect == Rectangle.Empty)monitorRect = testRect;
-
-					//look for better fit
-					if ( (this.IsAdjustmentFromBottomBorder && testRect.Top > monitorRect.Top) ||
-						 (!this.IsAdjustmentFromBottomBorder && testRect.Top < monitorRect.Top) )
-						monitorRect = testRect;
-				}
-			}
+			Rectangle monitorRect = this.GetMonitorWorkingAreaFromPoint( clientRectPoint, true );
 
 			//return the delta
 			if ( this.IsAdjustmentFromBottomBorder )
 			{
-				// Positive room left below the mouse on the chosen monitor.
-				return monitorRect.Bottom - clientRectPoint.Y;
+				// Positive room left below the mouse on the chosen working area. A mouse already
+				// below it gets no room to grow rather than a negative limit.
+				return Math.Max( 0, monitorRect.Bottom - clientRectPoint.Y );
 			}
 			else //top
 			{
-				//if we are on the second screen the top will be negative
-				if ( monitorRect.Top < 0 )
-					return monitorRect.Top - clientRectPoint.Y;
-				else
-					return -(monitorRect.Top + clientRectPoint.Y);
+				// Negative room above the mouse, since growing from the top edge moves it up.
+				// The same formula holds whether the monitor's top is negative, zero or positive.
+				return Math.Min( 0, monitorRect.Top - clientRectPoint.Y );
 			}
 		}
 		#endregion // GetMaxVerticalDeltaFromPoint
@@ -633,43 +617,80 @@
 		{
 			// Mirrors GetMaxVerticalDeltaFromPoint, but for monitors stacked side by side.
 			Point clientRectPoint  = this.Control.PointToScreen(point);
-			int		mouseY = clientRectPoint.Y;
-			Rectangle monitorRect = Rectangle.Empty;
-			
-			foreach( Screen screen in Screen.AllScreens )
-			{
-				//get the working area
-				Rectangle testRect = screen.Bounds;
-							
-				//see if the rect contains the moust point
-				if ( testRect.Top <= mouseY && testRect.Bottom >= mouseY)
-				{
-					//do we still need to get a monitorRect
-					if ( monitorRect == Rectangle.Empty)monitorRect = testRect;
-
-					//look for better fit
-					if ( (this.IsAdjustmentFromRightBorder && testRect.Left > monitorRect.Left) ||
-						 (!this.IsAdjustmentFromRightBorder && testRect.Left < monitorRect.Left) )
-						monitorRect = testRect;
-				}
-			}
+			Rectangle monitorRect = this.GetMonitorWorkingAreaFromPoint( clientRectPoint, false );
 
 			//return the delta
 			if ( this.IsAdjustmentFromRightBorder )
 			{
-				// Positive room left to the right of the mouse on the chosen monitor.
-				return monitorRect.Right - clientRectPoint.X;
+				// Positive room left to the right of the mouse on the chosen working area.
+				return Math.Max( 0, monitorRect.Right - clientRectPoint.X );
 			}
 			else //left
 			{
-				//if we are on the second screen, left will be negative
-				if ( monitorRect.Left < 0 )
-					return monitorRect.Left - clientRectPoint.X;
-				else 
-					return -(monitorRect.Left + clientRectPoint.X);
+				// Negative room to the left of the mouse, whatever the sign of the monitor's left.
+				return Math.Min( 0, monitorRect.Left - clientRectPoint.X );
 			}
 		}
 		#endregion // GetMaxHorizontalDeltaFromPoint
+
+		#region GetMonitorWorkingAreaFromPoint
+		/// <summary>
+		/// Returns the working area that limits a drag from the specified screen point. Among the
+		/// monitors whose span across the drag direction holds the point, the one reaching
+		/// furthest in the drag direction is used, so the form can stretch across stacked
+		/// monitors. The taskbar and docked toolbars lie outside the working area.
+		/// </summary>
+		/// <param name="screenPoint">The mouse location in screen coordinates.</param>
+		/// <param name="vertical">True when the limit is for a top or bottom edge drag.</param>
+		private Rectangle GetMonitorWorkingAreaFromPoint( Point screenPoint, bool vertical )
+		{
+			Rectangle monitorRect = Rectangle.Empty;
+			bool found = false;
+
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle testRect = screen.WorkingArea;
+
+				// The working area must hold the point across the drag direction.
+				bool inSpan;
+				if ( vertical )
+					inSpan = testRect.Left <= screenPoint.X && testRect.Right >= screenPoint.X;
+				else
+					inSpan = testRect.Top <= screenPoint.Y && testRect.Bottom >= screenPoint.Y;
+
+				if ( ! inSpan )
+					continue;
+
+				if ( ! found )
+				{
+					monitorRect = testRect;
+					found = true;
+					continue;
+				}
+
+				//look for better fit
+				bool isBetterFit;
+				if ( vertical )
+					isBetterFit = this.IsAdjustmentFromBottomBorder
+						? testRect.Bottom > monitorRect.Bottom
+						: testRect.Top < monitorRect.Top;
+				else
+					isBetterFit = this.IsAdjustmentFromRightBorder
+						? testRect.Right > monitorRect.Right
+						: testRect.Left < monitorRect.Left;
+
+				if ( isBetterFit )
+					monitorRect = testRect;
+			}
+
+			// The point can fall into a gap between monitors or beside a docked taskbar, where
+			// no working area spans it; the nearest monitor's working area is used then.
+			if ( ! found )
+				monitorRect = Screen.FromPoint( screenPoint ).WorkingArea;
+
+			return monitorRect;
+		}
+		#endregion // GetMonitorWorkingAreaFromPoint
 
 		#region InvertFrame
 		protected void InvertFrame( System.Drawing.Rectangle rect )
